Every hero-skill case starts from a fully loaded skill, so nothing checks that the skill button is refused when the loading is one short of full. A press that slipped through early would give free extra captures. A warrior case should cover that near-miss. It should also show that the capture made without the skill then fills the loading, ready for the next turn.

Today the `loaded` helper sets player 0's loading to `Player.skillLoadedValue` and waits 0.1. It then presses `GameUI_skillButtonClick` and asserts that `getUseSkill()` is true. Every skill test goes through that path or through the ninja test, which fills the loading to the full value before it presses. So the press is only ever tried from exactly the loaded value. A rule that let the button work at any loading above zero would pass every case in the file.

I want the fill-and-press step on its own, so it can run with any loading. The step moves out of `loaded` into a small helper, `pressSkill(play, loading)`. `loaded` keeps its signature and its assert, and it calls the helper with `Player.skillLoadedValue`. Existing tests behave exactly as before. I could instead give `loaded` an extra loading parameter. But its assert that the skill is on is the whole point of that helper, and it would be wrong for the new case. A separate helper keeps that guarantee where it belongs.

The new case uses the warrior board already known from `TheWarriorTakesOneMorePawnNextToTheCapturedOne`: player 1 at 1,1 and enemies at 3,3, 4,4 and 6,6. The loading is set to `Player.skillLoadedValue - 1` and the button is pressed. `getUseSkill()` must be false. Then 1,1 clones to 2,2. With the skill on, the warrior test shows that both 3,3 and 4,4 turn to player 1 and the score reads 4. In the near-miss, only 3,3 is taken, since it touches 2,2. 4,4 is two tiles away and must stay `Player.player_2`. That is the difference that proves the press had no effect on play, not just on the flag.

I also check the loading after the move. The ninja test shows that one capture from an empty loading reads 1/10. The loaded-event test shows that a single capture adds one. So from 9, the capture of 3,3 brings the loading to 10. `isSkillLoaded()` should then be true and the screen should show "skill loading: player 1 10/10". This pins down that refusing the press spends nothing, because the loading still counts from 9 rather than resetting. It also pins down that the warrior's extra take does not fire on the same move that fills the loading. Both checks fail if the press is accepted early.

The rest of the file stays as it is. The new test goes right after the warrior case it mirrors. The comment that sat in `loaded` about filling and pressing moves with the code into the helper, so it stays true. The comment about the early-stopping assert stays in `loaded`.

@@ -33,13 +33,20 @@
         return play;
     }
 
+    static void pressSkill(Play play, int loading)
+    {
+        // Player 1's skill is filled to the given value, and the button is pressed after a short
+        // wait.
+        play.game.getPlayer(0).setSkillLoading(loading);
+        play.run("wait 0.1", "press GameUI_skillButtonClick");
+    }
+
     static Play loaded(int hero, params string[] rows)
     {
-        // The skill is filled to its loaded value, and the button is pressed after a short wait.
-        // The assert stops the test early if the press did not switch the skill on.
+        // The skill is filled to its loaded value before the press. The assert stops the test
+        // early if the press did not switch the skill on.
         var play = match(hero, null, rows);
-        play.game.getPlayer(0).setSkillLoading(Player.skillLoadedValue);
-        play.run("wait 0.1", "press GameUI_skillButtonClick");
+        pressSkill(play, Player.skillLoadedValue);
         Assert.True(play.game.getPlayer(0).getUseSkill());
         return play;
     }
@@ -133,6 +140,22 @@
         Assert.Equal(Player.player_2, at(play, 6, 6));
         Assert.False(play.game.getPlayer(0).isSkillLoaded());
         Assert.Contains("score: player 1 (warrior) 4 - player 2", play.look());
+    }
+
+    [Fact]
+    public void TheSkillButtonDoesNothingOneShortOfLoaded()
+    {
+        var play = match(0, null, "xxxxxxxx", "x_____2x", "x______x", "x___2__x", "x__2___x", "x______x", "x1_____x", "xxxxxxxx");
+        pressSkill(play, Player.skillLoadedValue - 1);
+        Assert.False(play.game.getPlayer(0).getUseSkill());
+        // Without the skill, cloning 1,1 to 2,2 captures only 3,3. 4,4 is not next to 2,2 and
+        // stays with player 2.
+        play.run(taps(1, 1, 2, 2));
+        Assert.Equal(Player.player_1, at(play, 3, 3));
+        Assert.Equal(Player.player_2, at(play, 4, 4));
+        // The refused press spent nothing, so that one capture fills the loading for next turn.
+        Assert.True(play.game.getPlayer(0).isSkillLoaded());
+        Assert.Contains("skill loading: player 1 10/10", play.look());
     }
 
     [Fact]
